A modal panel can only queue notifications and cancel the one currently showing. Once something is queued it will be shown sooner or later, even if it no longer makes sense, for example when the player leaves the scene or a batch of mail notifications is superseded. Callers need three things: a way to drop notifications that are still waiting, either all of them or only those of one notification type; a way to drop everything and stop the one showing; and a way to see how many are waiting. Dropping waiting notifications must never break the panel's processing.

The panel keeps `_queue` sorted by the priority of each notification's config. `QueueNotification` inserts into it and starts the `ProcessQueue` coroutine if it is not already running. The coroutine takes one notification at a time, waits while `CanProcess()` is false, shows it, and waits until `_completed` is set or the token is cancelled. `TryCancel` is the only way to intervene from outside, and it only reaches `_active`. Nothing public touches `_queue` after insertion. A notification queued for a situation that has passed will still appear later. The list is private, so subclasses such as the mail and note panels cannot prune it either.

The missing piece is a way to remove pending entries. I want two forms. `ClearQueue()` drops everything waiting. `ClearQueue<T>()` drops only entries of notification type T, matching on `NotificationTypeRuleName` against `typeof(T).Name`. That is the same name the generic `QueueNotification<T>` stores, so both sides agree on how a type is named. Both return how many entries they dropped, so a caller can tell whether anything was pending. Neither touches `_active`. The showing notification keeps its own lifecycle through its token, and tearing it down belongs to `TryCancel`.

For the common case of "drop everything and close the panel" I add a combined `TryCancelAll(sender, onCancelled)`. It clears the queue first and then calls `TryCancel`. The order matters. If cancellation took effect at once and the coroutine resumed before the clear, it could pop and show the next entry. Clearing first means that when the active notification ends, the loop condition `_queue.Count > 0` is already false and the coroutine finishes, setting `_processing` back to false. It returns true if it either cancelled the showing notification or dropped at least one waiting one, so false still means "nothing to do", as `TryCancel` already does. `TryCancel` is always evaluated, not short-circuited, because it comes first in the `||`. A small `QueuedCount` property completes this so callers can decide whether clearing is worthwhile.

Clearing exposes a latent hazard in `ProcessQueue`. The outer `while (_queue.Count > 0)` is checked before the inner `while (!CanProcess())` wait, and right after that wait the code reads `_queue[0]` unconditionally. Today this is safe because nothing removes entries. Once clearing exists, a panel whose `CanProcess` is false can be cleared while the coroutine sits in that inner loop. When `CanProcess` turns true, `_queue[0]` would throw on an empty list. The coroutine would die with `_processing` stuck at true, and later `QueueNotification` calls would never start processing again. So after the wait I check the count again and break when it is empty. Breaking, not returning, keeps the existing `_processing = false` after the loop as the single exit path.

I considered exposing the queue itself, or a predicate-based remove. A read-only list would still leave callers unable to act. A predicate overload lets callers depend on `ModalNotification` internals and invites removal conditions that depend on the config lookup. Type-based removal matches how callers already queue notifications, through a type parameter, so the generic overload is the natural counterpart.

Take a mail panel showing one notification with two more waiting. `QueuedCount` is 2, since the showing one has already been removed from `_queue`. `ClearQueue()` returns 2, and after the active one completes the coroutine exits instead of showing the next. `TryCancelAll` in the same state drops both, requests cancellation and returns true. On an idle panel with an empty queue it returns false, exactly as `TryCancel` alone does.

Now take a note panel whose `CanProcess` is false, holding one queued notification. The coroutine is parked in the inner wait. Under the present code there is no way to withdraw that entry. Under the new code `ClearQueue()` returns 1. When `CanProcess` flips, the re-check sees 0 entries, breaks, and resets `_processing`. A later `QueueNotification` then starts a fresh coroutine as it should.

Tests should pin down several behaviours. Clearing returns the dropped count and leaves `HasActivateNotification` unchanged. `ClearQueue<T>` removes only entries of T and keeps the priority order of the rest. Clearing while `CanProcess` is false neither throws nor leaves the panel unable to process new notifications. `TryCancelAll` returns false only when nothing was waiting or showing. Existing callers that use `QueueNotification`, `TryCancel` or `Game.Find<AbstractModalPanel>` compile and behave as before, because nothing they use changes.

@@ -28,6 +28,11 @@
         public bool HasActivateNotification => _active != null;
 
         /// <summary>
+        /// How many notifications wait behind the one showing.
+        /// </summary>
+        public int QueuedCount => _queue.Count;
+
+        /// <summary>
         /// The token of the notification showing.
         /// </summary>
         public CancellationToken CancellationToken { get; private set; }
@@ -56,6 +61,27 @@
         }
 
         /// <summary>
+        /// Drops every notification waiting to be shown; the showing one is left alone.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int ClearQueue()
+        {
+            int count = _queue.Count;
+            _queue.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the waiting notifications of type T; the showing one is left alone.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int ClearQueue<T>() where T : INotificationConfig
+        {
+            string typeName = typeof(T).Name;
+            return _queue.RemoveAll(queued => queued.NotificationTypeRuleName == typeName);
+        }
+
+        /// <summary>
         /// Asks the showing notification to stop; false when none is showing.
         /// </summary>
         public bool TryCancel(object sender, System.Action<CancellationToken> onCancelled)
@@ -66,6 +92,16 @@
             }
             CancellationToken.RequestCancellation(sender, onCancelled);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting notifications and asks the showing one to stop; false when there
+        /// was nothing to drop or cancel.
+        /// </summary>
+        public bool TryCancelAll(object sender, System.Action<CancellationToken> onCancelled)
+        {
+            int dropped = ClearQueue();
+            return TryCancel(sender, onCancelled) || dropped > 0;
         }
 
         protected virtual bool CanProcess()
@@ -100,6 +136,12 @@
                     yield return null;
                 }
 
+                if (_queue.Count == 0)
+                {
+                    // The queue was cleared while waiting.
+                    break;
+                }
+
                 _active = _queue[0];
                 _queue.RemoveAt(0);
                 _completed = false;
